The window-start tests can only check how the window looks right after Program.Main shows it. Nothing can be done to the started window before it is closed, so a real start is never followed by a user step. Two paths are therefore untested. One is a window started with "/tray" and then restored by double-clicking its icon. The other is a window started normally and then minimized into the tray. The start helper should allow one step on the started window plus a follow-up check, each with its own time limit, and both paths should get tests.

Today Start installs a 100 ms WinForms timer and then invokes the assembly's entry point, which blocks in the message loop. On each tick it looks up the open MainForm. Until one exists it returns without counting. After that it evaluates the condition, stores the result in met, and counts ticks until the condition holds or 60 ticks have passed. Then it disposes the timer, restores the window from the tray if the notify icon is visible, and closes it. Closing ends Main, and Start returns met. The helper has no hook between "the window is in the expected state" and "close it". So every test built on it can only describe the first state the window reaches after startup.

That gap matters because the interesting behaviour of this window is its tray handling. MinimizingHidesTheWindowToTheTrayAndDoubleClickingTheIconRestoresIt does cover that behaviour, but on a form made by ShowForm. A window that really came out of Program.Main, and in particular one started hidden with "/tray", is never restored and then checked. The close path in Start does double-click the icon, but nothing asserts what that produces.

I want to extend Start rather than write a second runner. I add two optional parameters: an Action<MainForm> named then and a second condition named thenCondition. Both default to null, so every existing call behaves exactly as before. I considered a list of steps, but one action followed by one check covers both scenarios and keeps the tick handler readable.

Inside the tick I track a new acted flag. Before acting, met is condition(started). After acting, met is thenCondition(started), or true when no second condition was given, so the window closes on the next tick. When the first condition holds and an action exists, the handler runs the action once, sets acted, resets met to false, and resets ticks to 0. It then returns, so the follow-up check gets its own 60 ticks instead of whatever the first stage left over. The rest is unchanged. A timeout in either stage leaves met false and closes the window. A window still in the tray is restored before it is closed. Ticks are still counted only while a MainForm exists. I update the comment above Start to describe the second stage, and the one above return met to say it stays false on a timeout in either stage.

One edge case is an action that closes or disposes the window itself. Then no MainForm remains open and the handler just returns on every tick. Main still returns because the window is gone, and Start reports false. That is acceptable for a helper meant for steps that leave the window open. Another case is an action that hides the window into the tray. The existing close path then double-clicks the icon before closing, so the teardown is the same as for a "/tray" start.

Take the first new test as an example. Start with "/tray", wait for !form.Visible with the notify icon visible, invoke OnDoubleClick on the icon, then require form.Visible, WindowState Normal, ShowInTaskbar true and the icon hidden. Under the present lines this scenario cannot be expressed. A call with only the first condition would return true the moment the hidden window appears, and the restore in the close path would go unchecked. With the new lines, the return value depends on the restored state, and the close path skips the double-click because the icon is already hidden.

The second example starts with no arguments. It waits until the window is visible and System.Windows.Forms.Form.ActiveForm is the window, because the existing minimize test notes that minimizing only works once the window is activated. It then sets WindowState to Minimized and expects the window hidden with the icon visible. Here the close path does restore through the icon, which also exercises that branch for real.

The tests should pin down that each stage has its own limit, that the action runs exactly once, and that a failed second condition makes Start return false. The two new tests cover the positive cases. The unchanged StartShowsTheWindowWithBothTabsAndTheMenu and StartWithTrayStartsHiddenInTheNotificationArea confirm that callers passing only a condition still get the old single-stage behaviour.

@@ -10,9 +10,13 @@
   public class WindowJobTests : FormTestBase
   {
     // Runs Program.Main with the arguments until the started window meets the condition (6 s at most), then closes it.
-    private bool Start(string[] args, Func<MainForm, bool> condition)
+    // With an action, the action then runs once on the window and the window is closed when it meets
+    // the second condition (another 6 s at most); without a second condition it is closed right away.
+    private bool Start(string[] args, Func<MainForm, bool> condition, Action<MainForm> then = null,
+      Func<MainForm, bool> thenCondition = null)
     {
       var met = false;
+      var acted = false;
       MainForm started = null;
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       var ticks = 0;
@@ -20,7 +24,19 @@
       timer.Tick += (sender, e) =>
       {
         started = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-        if (started == null || !(met = condition(started)) && ++ticks < 60)
+        if (started == null)
+          return;
+        met = acted ? thenCondition == null || thenCondition(started) : condition(started);
+        if (met && !acted && then != null)
+        {
+          // The action runs once; the second condition gets a fresh count of ticks.
+          then(started);
+          acted = true;
+          met = false;
+          ticks = 0;
+          return;
+        }
+        if (!met && ++ticks < 60)
           return;
         // Disposing stops the ticks, so the window is closed once.
         timer.Dispose();
@@ -33,7 +49,7 @@
       // Main blocks in its message loop until the window closes, and the timer ticks inside that
       // loop.
       typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
-      // Holds the last evaluated result, so it stays false on timeout.
+      // Holds the last evaluated result, so it stays false on a timeout in either stage.
       return met;
     }
 
@@ -55,6 +71,24 @@
     {
       Assert.IsTrue(Start(new[] { "/tray" }, form => !form.Visible && ProcessRows(form) == Constans.RESV_PROCESS_NAME_LIST.Count
         && Get<NotifyIcon>(form, "notifyIconProcess").Visible));
+    }
+
+    [Test]
+    public void StartWithTrayAndDoubleClickingTheIconShowsTheWindow()
+    {
+      Assert.IsTrue(Start(new[] { "/tray" }, form => !form.Visible && Get<NotifyIcon>(form, "notifyIconProcess").Visible,
+        form => Call(Get<NotifyIcon>(form, "notifyIconProcess"), "OnDoubleClick", EventArgs.Empty),
+        form => form.Visible && form.WindowState == FormWindowState.Normal && form.ShowInTaskbar
+          && !Get<NotifyIcon>(form, "notifyIconProcess").Visible));
+    }
+
+    [Test]
+    public void StartedWindowHidesToTheTrayWhenMinimized()
+    {
+      // The window is minimized only after it has been activated.
+      Assert.IsTrue(Start(new string[0], form => form.Visible && System.Windows.Forms.Form.ActiveForm == form,
+        form => form.WindowState = FormWindowState.Minimized,
+        form => !form.Visible && Get<NotifyIcon>(form, "notifyIconProcess").Visible));
     }
 
     [Test]
